In the QR properties wrapper, the getter and setter of each property carry their own copy of the same JNI field lookup, including the field name and signature string. For the polarity field that is a long class descriptor written out twice. A typo in one copy would break only reads or only writes, and only when that accessor happens to run first. The constructor and SaveProperties repeat the same look-up-once pattern for method IDs. Please make each field's name and signature live in one place and the look-up-once logic stop being repeated, with no change for callers.

The three properties are thin accessors over fields of a Java object. Each getter and each setter first checks whether a static field ID is still IntPtr.Zero, resolves it with JNIEnv.GetFieldID against class_ref if so, and only then touches the field. That gives six copies of the same two statements. The constructor and SaveProperties do the same with JNIEnv.GetMethodID, so the pattern stands eight times in one class.

The repetition matters because of what is being repeated. A JNI name and signature are plain strings that the C# compiler cannot check. The boolean ones are short, but the polarity signature is a full class descriptor with nested-class dollar signs and a trailing semicolon, and it has to match in two places.

The shared static makes a mismatch harder to spot. Suppose the setter's copy of the polarity descriptor is wrong and the getter's is right. If the getter runs first, polarity_jfieldId is filled with a good ID, the setter skips its own lookup and everything works. If the setter runs first, the lookup fails. The same defect appears or vanishes with the order of calls, which is an unpleasant thing to debug on a device.

So I want two things: one place that knows how to fill an ID on first use, and one place per field that knows its name and signature. The first is a pair of small private static methods, GetCachedFieldID and GetCachedMethodID, which take the static by ref, resolve it when it is zero and return it. The second is a private static property per field, such as polarity_field, which passes the right static, name and signature to GetCachedFieldID.

I considered stopping at the two ref methods and calling them directly from every getter and setter. That gets rid of the repeated if statement but leaves the polarity descriptor written twice, and that is the part most likely to go wrong. I also considered helpers that read and write a boolean field as a whole. They would suit MirrorDecodingEnabled and Model1DecodingEnabled but not Polarity, which needs its own reference handling, so the class would end up with two styles. A property that yields the field ID fits all three, and it is the same shape as class_ref, whose getter already hands a static to JNIEnv.FindClass by ref.

Resolving the IDs eagerly in a static constructor is another option, and I reject it. It would move a failed lookup from the accessor that needs the field to the first use of the type, wrapped in a type initialisation exception. Today a problem with one field surfaces only where that field is used, and I keep it that way.

Take setting MirrorDecodingEnabled to true on a fresh process. Under the present lines mirrorDecodingEnabled_jfieldId is zero, so the setter resolves "mirrorDecodingEnabled" with "Z", stores the ID and calls SetField with true. A read afterwards finds a non-zero ID, skips the lookup and returns true. Under the new lines the setter asks mirrorDecodingEnabled_field for the ID; GetCachedFieldID sees zero, makes the same lookup with the same two strings, stores it in the same static and returns it. The later read gets the stored value back without a second lookup and returns true as well.

A failed lookup behaves alike too. If GetFieldID throws, the assignment does not happen in either form, so the static stays zero and the next access tries again. Two threads racing on a zero static may both perform the lookup, as they can now; they resolve the same field on the same class and store the same ID, so I see no reason to introduce a lock.

Polarity needs a little care because of its references. The getter still passes the result of GetObjectField on with TransferLocalRef. In the setter, the ID is presently resolved before ToLocalJniHandle creates the local reference. With polarity_field used as an argument to SetField, the first lookup falls inside the try, after the reference exists. That is safe, since the finally block deletes the reference whether the lookup or SetField throws, but the comment there mentions only SetField, so I widen it to cover the lookup.

In the constructor the ID is used twice, once to start creating the instance and once to finish it. I take it from GetCachedMethodID into a local and pass that to both calls, so neither of them relies on a static having been filled as a side effect of an earlier line. The lookup remains "<init>" with "()V" on class_ref, and StartCreateInstance and FinishCreateInstance keep their order.

SaveProperties has one more wrinkle. It fills id_saveProperties before it checks the type, yet only the branch for the exact type uses that ID. The other branch resolves its own ID from ThresholdClass on each call. Asking for the cached ID inside the branch that needs it is simpler, and a subclass no longer triggers a lookup whose result it ignores. Take an instance of a managed subclass of QRProperties that inherits ThresholdType: GetType differs from it, so both before and after, the call goes through CallNonvirtualVoidMethod with the ID found on ThresholdClass.

I leave that second lookup uncached on purpose. ThresholdClass is overridable, so a derived wrapper can supply a different class, and keeping the ID in the one static here could hand an ID for one class to a call made against another. It looks like a candidate for GetCachedMethodID, but it is not the same case.

For callers nothing moves. Names, types and Register attributes of the three properties stay as they are, and the new members are private. The Android implementation of the plugin creates a QRProperties and picks polarity values such as QRPropertiesPolarityEither, and that code keeps compiling and writing the same Java fields. The statics that hold the IDs keep their names; they are passed by ref, which is allowed because they are already assigned in ordinary members. The header comment says each member resolves and caches its own ID, so I reword it to name the two methods.

A test for this has to run where a Java runtime is present. It should cover each property in both orders, write first and read first, each from a state where the static is still zero, since that is where a wrong string would show. For Polarity it should write a value and read back the same Java object. For SaveProperties it should call both a plain QRProperties and a managed subclass whose override calls the base method, and check that the Java method runs once in each case without recursion.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Java QRProperties object through its JNI handle. MirrorDecodingEnabled,
  * Model1DecodingEnabled and Polarity read and write fields of the Java instance directly, so no
- * value is kept on the managed side. Each member resolves the class through class_ref and caches
- * the field or method ID it needs in a static on first use. SaveProperties runs the Java
+ * value is kept on the managed side. GetCachedFieldID and GetCachedMethodID resolve IDs through
+ * class_ref and keep each one in a static on first use. SaveProperties runs the Java
  * saveProperties method, and n_SaveProperties lets Java reach a managed subclass's override.
  */
 using System;
@@ -18,52 +18,29 @@
 			{
 				[Register ("mirrorDecodingEnabled")]
 				public bool MirrorDecodingEnabled {
-					get {
-						// The field ID is looked up once with the JNI signature "Z" (boolean).
-						// Getter and setter share the same static, so whichever runs first fills
-						// it.
-						if (mirrorDecodingEnabled_jfieldId == IntPtr.Zero)
-							mirrorDecodingEnabled_jfieldId = JNIEnv.GetFieldID (class_ref, "mirrorDecodingEnabled", "Z");
-						return JNIEnv.GetBooleanField (Handle, mirrorDecodingEnabled_jfieldId);
-					}
-					set {
-						if (mirrorDecodingEnabled_jfieldId == IntPtr.Zero)
-							mirrorDecodingEnabled_jfieldId = JNIEnv.GetFieldID (class_ref, "mirrorDecodingEnabled", "Z");
-						JNIEnv.SetField (Handle, mirrorDecodingEnabled_jfieldId, value);
-					}
+					get { return JNIEnv.GetBooleanField (Handle, mirrorDecodingEnabled_field); }
+					set { JNIEnv.SetField (Handle, mirrorDecodingEnabled_field, value); }
 				}
 
 				[Register ("model1DecodingEnabled")]
 				public bool Model1DecodingEnabled {
-					get {
-						if (model1DecodingEnabled_jfieldId == IntPtr.Zero)
-							model1DecodingEnabled_jfieldId = JNIEnv.GetFieldID (class_ref, "model1DecodingEnabled", "Z");
-						return JNIEnv.GetBooleanField (Handle, model1DecodingEnabled_jfieldId);
-					}
-					set {
-						if (model1DecodingEnabled_jfieldId == IntPtr.Zero)
-							model1DecodingEnabled_jfieldId = JNIEnv.GetFieldID (class_ref, "model1DecodingEnabled", "Z");
-						JNIEnv.SetField (Handle, model1DecodingEnabled_jfieldId, value);
-					}
+					get { return JNIEnv.GetBooleanField (Handle, model1DecodingEnabled_field); }
+					set { JNIEnv.SetField (Handle, model1DecodingEnabled_field, value); }
 				}
 
 				[Register ("polarity")]
 				public QRPropertiesPolarity Polarity {
 					get {
-						if (polarity_jfieldId == IntPtr.Zero)
-							polarity_jfieldId = JNIEnv.GetFieldID (class_ref, "polarity", "Lcom/rensanor/CortexDecoderLibrary$Symbologies$QRPropertiesPolarity;");
 						// GetObjectField returns a new local reference, and TransferLocalRef hands
 						// it to the wrapper, which then owns it.
-						return Java.Lang.Object.GetObject<QRPropertiesPolarity> (JNIEnv.GetObjectField (Handle, polarity_jfieldId), JniHandleOwnership.TransferLocalRef);
+						return Java.Lang.Object.GetObject<QRPropertiesPolarity> (JNIEnv.GetObjectField (Handle, polarity_field), JniHandleOwnership.TransferLocalRef);
 					}
 					set {
-						if (polarity_jfieldId == IntPtr.Zero)
-							polarity_jfieldId = JNIEnv.GetFieldID (class_ref, "polarity", "Lcom/rensanor/CortexDecoderLibrary$Symbologies$QRPropertiesPolarity;");
 						// A local reference is made for the value and deleted in finally, so a
-						// throwing SetField does not leak it.
+						// throwing field lookup or SetField does not leak it.
 						IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
 						try {
-							JNIEnv.SetField (Handle, polarity_jfieldId, native_value);
+							JNIEnv.SetField (Handle, polarity_field, native_value);
 						} finally {
 							JNIEnv.DeleteLocalRef (native_value);
 						}
@@ -76,6 +53,41 @@
 				/// </summary>
 				internal static IntPtr class_ref {
 					get { return JNIEnv.FindClass ("com/rensanor/CortexDecoderLibrary$Symbologies$QRProperties", ref java_class_handle); }
+				}
+
+				// Each field's name and JNI signature ("Z" is boolean) are given once here, for
+				// its getter and setter alike.
+				static IntPtr mirrorDecodingEnabled_field {
+					get { return GetCachedFieldID (ref mirrorDecodingEnabled_jfieldId, "mirrorDecodingEnabled", "Z"); }
+				}
+
+				static IntPtr model1DecodingEnabled_field {
+					get { return GetCachedFieldID (ref model1DecodingEnabled_jfieldId, "model1DecodingEnabled", "Z"); }
+				}
+
+				static IntPtr polarity_field {
+					get { return GetCachedFieldID (ref polarity_jfieldId, "polarity", "Lcom/rensanor/CortexDecoderLibrary$Symbologies$QRPropertiesPolarity;"); }
+				}
+
+				/// <summary>
+				/// Returns the field ID held in fieldId, looking it up on class_ref first if it is
+				/// still zero. A failed lookup throws and leaves fieldId at zero.
+				/// </summary>
+				static IntPtr GetCachedFieldID (ref IntPtr fieldId, string name, string signature)
+				{
+					if (fieldId == IntPtr.Zero)
+						fieldId = JNIEnv.GetFieldID (class_ref, name, signature);
+					return fieldId;
+				}
+
+				/// <summary>
+				/// Does for method IDs what GetCachedFieldID does for field IDs.
+				/// </summary>
+				static IntPtr GetCachedMethodID (ref IntPtr methodId, string name, string signature)
+				{
+					if (methodId == IntPtr.Zero)
+						methodId = JNIEnv.GetMethodID (class_ref, name, signature);
+					return methodId;
 				}
 
 				protected override IntPtr ThresholdClass {
@@ -105,10 +117,9 @@
 						return;
 					}
 
-					if (id_ctor == IntPtr.Zero)
-						id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
-					SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
-					JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
+					IntPtr constructor = GetCachedMethodID (ref id_ctor, "<init>", "()V");
+					SetHandle (JNIEnv.StartCreateInstance (class_ref, constructor), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, class_ref, constructor);
 				}
 
 				static Delegate GetSavePropertiesHandler ()
@@ -131,14 +142,11 @@
 				[Register ("saveProperties", "()V", "GetSavePropertiesHandler")]
 				public virtual void SaveProperties ()
 				{
-					if (id_saveProperties == IntPtr.Zero)
-						id_saveProperties = JNIEnv.GetMethodID (class_ref, "saveProperties", "()V");
-
 					// A subclass gets a nonvirtual call to the Java base method. A virtual one
 					// would dispatch back to the managed override and recurse when that override
 					// calls base.SaveProperties.
 					if (GetType () == ThresholdType)
-						JNIEnv.CallVoidMethod (Handle, id_saveProperties);
+						JNIEnv.CallVoidMethod (Handle, GetCachedMethodID (ref id_saveProperties, "saveProperties", "()V"));
 					else
 						JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "saveProperties", "()V"));
 				}
